The DM message parser declares itself variable length and accepts data sections longer than its 8-byte minimum, but it only exposes Ratio and Modulation. Any 16-bit words that a longer message carries after Modulation cannot be read, and a sender has no way to put them into an outgoing message without reaching into raw offsets. Callers should be able to find out how many trailing words a message holds, read any one of them, and write one, with the data section growing as needed. Out-of-range positions should be rejected clearly.

The parser sits on top of DMCommandParser and adds two 16-bit fields. Ratio is read and written with GetUShort(4) and SetUShort(value, 4), and Modulation with GetUShort(6) and SetUShort(value, 6). GetMinimumDataLen returns MinimumDataLength, which is 8, so that both fields fit. IsCompatible passes MessageType, MinimumDataLength and IsFixedLength to DrarorenMessageParser.IsCompatible. IsFixedLength returns false, so a packet with a data section longer than 8 bytes is accepted as a DM message.

That is where the gap is. The class says that longer data sections are legal, but nothing in it reaches past offset 7. Whatever a longer message carries after Modulation can only be reached by calling the protected GetUShort and SetUShort with offsets worked out by hand. Those calls are not open to other code, so other code cannot reach those bytes at all. One caller builds a DMMessageParser straight from an incoming command packet, so such packets do arrive. Today their trailing content is silently lost to the application.

I want three things on the parser itself. The first is a count of the whole 16-bit words that follow Modulation. The second is a way to read the word at a given position. The third is a way to write the word at a given position, enlarging the data section when that position lies beyond the current end. The words are stored the same way as Ratio and Modulation, so they go through the same GetUShort and SetUShort helpers. Byte order and encoding then match the existing fields with nothing new to agree on.

I treat the tail as a list of 16-bit words rather than bytes. Every field this class and its base define is a 16-bit value at an even offset, so words fit the message layout. Byte access would also need a byte getter and setter, and nothing in this class uses one. I express offsets from MinimumDataLength plus two times the index, with a small constant for the word size. The first extra word therefore always starts straight after Modulation. If the minimum ever moved, the tail would move with it.

The count is the data length minus MinimumDataLength, divided by two, and never less than zero. Integer division drops a trailing odd byte, because a half word cannot be read as a ushort. The clamp at zero covers a parser over a packet shorter than the minimum. IsCompatible should keep such packets away, but the constructor only resizes the buffer when DataLength is 0, so a short non-empty packet could probably still reach the parser if a caller builds it directly.

Reading checks the index against that count and throws ArgumentOutOfRangeException for a negative index or one at or past the count. I prefer this to returning 0, because 0 is a valid word and a quiet default would hide a missing field. ArgumentOutOfRangeException is in System, and the file has no using for System yet, so that import has to be added.

Writing rejects a negative index the same way. For a non-negative index it works out the offset. If offset plus two goes past the current data length, it calls SetDataSectionMinimumSize(offset + 2) before SetUShort. The constructor already uses that method to size the buffer. Its name suggests that it only ever enlarges the section, and probably keeps the bytes already there, but that still has to be checked in the base class. If it does not keep them, Ratio, Modulation and the base fields would be wiped by a growing write.

Writing past the end also leaves a gap. Setting index 3 on a message with no extra words grows the section to cover indexes 0 to 2 as well, and those words then hold whatever the buffer gives new bytes, most likely zeros. I accept this rather than demanding that words be appended in order, because a sender usually knows the layout it wants. I say this in the doc comment.

Take a packet whose data length is exactly 8. Today Ratio and Modulation read as before and nothing else is reachable. With the new members, ExtraWordCount is 0, GetExtraWord(0) throws, and SetExtraWord(5, 0) grows the section to 10 bytes and writes 5 at offset 8. For a packet with a data length of 13, the count is (13 - 8) / 2 = 2. GetExtraWord(1) reads offset 10, and GetExtraWord(2) throws even though byte 12 exists, because it is only half a word.

Nothing that exists today changes behaviour. The constructor, the compatibility test, the message type, the minimum length and the Ratio and Modulation accessors stay as they are. The caller that does new DMMessageParser(oCommand) compiles and gets the same object. The minimum stays 8, so the compatibility rules do not move either. The doc comments on the class, on IsFixedLength and on MinimumDataLength need to say that the section may run past 8 bytes and what lives there. The class comment currently says the section "needs 8 bytes", which remains true as a minimum but reads as the whole story.

A test should pin down several cases. A count of 0 at exactly 8 bytes, and 2 at 12 and 13 bytes. A read at offset 8 returns what SetUShort wrote there through SetExtraWord(…, 0). Out-of-range and negative indexes throw. A growing write leaves Ratio and Modulation unchanged. That last check is also the one that confirms how SetDataSectionMinimumSize behaves.

A fresh parser over an empty packet gets an 8-byte section from the constructor, so a sender can set Ratio and Modulation as today and then append words with SetExtraWord. The packet is then longer than 8 bytes. IsFixedLength is false and the minimum is a lower bound, so it should still pass the parser's own compatibility test on the receiving side.

@@ -1,13 +1,19 @@
+using System;
 using TaldeTro.AvDrarorenProtocol;
 
 namespace TaldeTro.RenvaVex
 {
     /// <summary>
     /// Extends the eDM command with two 16-bit fields: Ratio at offset 4 and Modulation at offset
-    /// 6. The data section therefore needs 8 bytes (offsets 0 to 7).
+    /// 6. The data section therefore needs at least 8 bytes (offsets 0 to 7). Any further 16-bit
+    /// words after Modulation are reached through ExtraWordCount, GetExtraWord and SetExtraWord.
     /// </summary>
     public class DMMessageParser : DMCommandParser
     {
+        /// <summary>
+        /// Size in bytes of each extra word that follows Modulation
+        /// </summary>
+        private const int ExtraWordSize = 2;
 
 
         /// <summary>
@@ -59,6 +65,65 @@
             get { return GetUShort(6); }
             set { SetUShort(value, 6); }
         }
+
+        /// <summary>
+        /// Gets the number of whole 16-bit words carried after Modulation. A trailing odd byte is
+        /// not counted.
+        /// </summary>
+        /// <value>The number of extra words, never less than 0.</value>
+        public int ExtraWordCount
+        {
+            get
+            {
+                int extraBytes = m_Packet.DataLength - MinimumDataLength;
+                return extraBytes > 0 ? extraBytes / ExtraWordSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the 16-bit words that follow Modulation
+        /// </summary>
+        /// <param name="index">Zero based position of the word after Modulation</param>
+        /// <returns>ushort</returns>
+        public ushort GetExtraWord(int index)
+        {
+            if (index < 0 || index >= ExtraWordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return GetUShort(GetExtraWordOffset(index));
+        }
+
+        /// <summary>
+        /// Writes one of the 16-bit words that follow Modulation. The data section is enlarged when
+        /// the word lies past its current end; any words skipped over hold whatever the enlarged
+        /// buffer contains.
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        /// <param name="index">Zero based position of the word after Modulation</param>
+        public void SetExtraWord(ushort value, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int offset = GetExtraWordOffset(index);
+            if (offset + ExtraWordSize > m_Packet.DataLength)
+            {
+                SetDataSectionMinimumSize(offset + ExtraWordSize);
+            }
+            SetUShort(value, offset);
+        }
+
+        /// <summary>
+        /// Returns the data section offset of an extra word
+        /// </summary>
+        /// <param name="index">Zero based position of the word after Modulation</param>
+        /// <returns>int</returns>
+        private static int GetExtraWordOffset(int index)
+        {
+            return MinimumDataLength + (index * ExtraWordSize);
+        }
         #endregion
 
         /// <summary>
@@ -95,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns a True or False depending if this Message has a fix length
+        /// Returns a True or False depending if this Message has a fix length. It is not fixed
+        /// because extra 16-bit words may follow Modulation.
         /// </summary>
         /// <value></value>
         public static new bool IsFixedLength
@@ -107,7 +173,7 @@
         }
 
         /// <summary>
-        /// Returns the Minimum of the Message
+        /// Returns the Minimum of the Message. Extra words, when present, start at this offset.
         /// </summary>
         /// <value>The minimum data length.</value>
         public static int MinimumDataLength
